Serial line settings can only be given as separate numbers today. Port settings are usually written in the short form 8N1 or 7E2, and translating that by hand is error-prone because stop bits and parity are both small integers and the open call takes them in the opposite order from the notation. Let callers set and read data bits, parity and stop bits together in that notation, and open a port with it directly. Letters may be in either case. An unknown format must raise an ArgumentException and leave the stored settings untouched. Existing properties and open calls keep working as they do.

The class keeps its line settings in separate protected fields and offers one property per field. The header comment says that they take effect only when an open overload hands them to the native library, and that the overloads with arguments store those first so that a later parameterless open reuses them. Whatever I introduce should fit that model: it should write to the same fields and not become a second place where settings live.

The awkward part is the full open overload. Its signature ends in dataBits, stopBits, parity, three plain ints. The notation found in device manuals and configuration screens runs data bits, parity, stop bits. Someone copying 8E1 has to look up the number for even parity and also swap the last two positions. The compiler cannot help, since every argument has the same type, and the comment on the fields states that values reach the native open call unchecked.

A concrete slip shows the cost. The right arguments for 8E1 are 8, 1, 2, with even parity being 2. If I follow the order of the notation I pass 8, 2, 1 instead, which the overload takes as two stop bits and odd parity, in other words 8O2. Both numbers are legal in both positions, so nothing in this class can notice. With the format given as the text 8E1, the fields become data bits 8, parity 2 and stop bits 1, and the caller never has to think about the order.

I want this as a property, lineFormat, plus an open overload that takes the text in place of the three ints. A property suits the class because the other settings are already properties, and it gives reading back for free, which is handy for showing the current setup on a screen. A parsing helper that only returned three numbers would leave the caller to pass them on in the right order, which is exactly the step that goes wrong. Changing the order in the existing overload is out of the question, as it would silently alter what current callers get.

For the parity letter I use one string, NOE, where the position of each letter is its parity value: N is 0, O is 1, E is 2. The comment on fParity already ties 0 to SER_PARITY_NONE, and the same table serves both directions, so setting and reading cannot drift apart. The cost is that the order of the letters carries meaning, so the comment on the table has to say so. Two switch statements would avoid that dependency but would spell out the mapping twice.

Setting the format is strict, unlike the single properties. Those take any int and leave judgement to the native library, and I keep them that way, because a caller may rely on it. Text is different: a character that is not understood has no number to pass on. So the setter wants exactly three characters, 7 or 8 first, then a letter from the table after upper-casing, then 1 or 2. Null, an empty string, 8N, 9N1, 8X1 and 8N3 all end in an ArgumentException. A form such as 8N1.5 fails on its length, and that is right, since a fractional stop bit count does not fit an int field.

The order of work inside the setter matters. All three parts are worked out into locals and checked before any field is written, so 7E3 does not leave the object with seven data bits and everything else as before. The new overload applies the same idea one level up: it sets the format first, and only then stores the port name and baud rate. If the format is refused, the exception leaves before the port changes and before the native call happens.

Reading has one odd case. Since the parity property and the full open overload accept any int, fParity may hold a value with no letter. Throwing from a getter would be unpleasant for code that merely displays the settings, so it shows a question mark in that position. With the defaults described in the field comment it reads 8N1; with parity set to 7 it reads 8?1. That text is refused if it is set again, which seems honest, because it does not describe a known setup.

Two comments need attention. The one on the fields says that the properties store any value as given, which stops being true once one property validates, so it should limit that claim to the single settings. The header should also mention the combined notation. MbusRtuMasterProtocol derives from this class and simply inherits the new members. The new overload has a string in third place, so it cannot be confused with the overload that takes five arguments, and existing calls resolve as they do now.

A test can pin most of this down without a port, by using a concrete subclass. Setting 7e2 should give data bits 7, parity 2, stop bits 2 and read back as 7E2. Setting 8O1 should give 8, 1 and 1. Each refused form should throw and leave all three values as they were, and calling the new overload with a refused format should also leave portName and baudRate alone. The successful open path still depends on the native library, so it has to be checked where that is present.

@@ -3,7 +3,9 @@
  * port is opened. The settings live in protected fields behind public properties, and they take
  * effect only when an openProtocol overload hands them to the native open call along with the
  * inherited handle. The overloads that take arguments store those arguments first, so a later
- * parameterless open reuses them. RS-485 mode is a separate native call on the same handle.
+ * parameterless open reuses them. Data bits, parity and stop bits can also be read and set
+ * together in the short notation, such as 8N1. RS-485 mode is a separate native call on the same
+ * handle.
  */
 namespace ZenveTro
 {
@@ -33,7 +35,8 @@
         protected String fPortName = "COM1";
         /// <summary>
         /// The defaults are COM1 at 9600 baud with 8 data bits, 1 stop bit and no parity. The
-        /// properties store any value as given, and it reaches the native open call unchecked.
+        /// properties for the single settings store any value as given, and it reaches the native
+        /// open call unchecked. Only lineFormat rejects what it does not know.
         /// </summary>
         protected int fBaudRate = 9600;
         protected int fDataBits = 8;
@@ -42,6 +45,11 @@
         /// This field holds one of the SER_PARITY_ values, and 0 matches SER_PARITY_NONE.
         /// </summary>
         protected int fParity = 0;				// No parity.
+        /// <summary>
+        /// The parity letters of the short notation. The position of each letter is the SER_PARITY_
+        /// value it stands for, so N is 0, O is 1 and E is 2.
+        /// </summary>
+        private const String fParityLetters = "NOE";
         #endregion
 
         #region External definition for MBUS master library
@@ -114,6 +122,45 @@
                 fParity = value;
             }
         }
+
+        /// <summary>
+        /// Data bits, parity and stop bits in the short notation, for example 8N1 or 7E2. Setting it
+        /// takes 7 or 8, then N, O or E in either case, then 1 or 2. Anything else throws an
+        /// ArgumentException and leaves the stored settings alone. Reading it shows a question mark
+        /// for a stored parity that has no letter.
+        /// </summary>
+        public string lineFormat
+        {
+            get
+            {
+                char parityLetter = '?';
+                if (fParity >= 0 && fParity < fParityLetters.Length)
+                {
+                    parityLetter = fParityLetters[fParity];
+                }
+                return fDataBits.ToString() + parityLetter + fStopBits.ToString();
+            }
+            set
+            {
+                if (value == null || value.Length != 3)
+                {
+                    throw new ArgumentException("The line format must have three characters, for example 8N1.", "value");
+                }
+                // All parts are checked before any field changes.
+                int newDataBits = value[0] - '0';
+                int newParity = fParityLetters.IndexOf(Char.ToUpperInvariant(value[1]));
+                int newStopBits = value[2] - '0';
+                if ((newDataBits != SER_DATABITS_7 && newDataBits != SER_DATABITS_8)
+                    || newParity < 0
+                    || (newStopBits != SER_STOPBITS_1 && newStopBits != SER_STOPBITS_2))
+                {
+                    throw new ArgumentException("Unknown line format: " + value, "value");
+                }
+                fDataBits = newDataBits;
+                fParity = newParity;
+                fStopBits = newStopBits;
+            }
+        }
         #endregion
 
         #region public functions. 
@@ -129,6 +176,15 @@
         {
             // Only the port and baud are replaced here. Data bits, stop bits and parity keep their
             // current values, for example 8, 1 and 0 by default.
+            fPortName = portName;
+            fBaudRate = baudRate;
+            return mbusMaster_openSerialProtocol(mbusHdl, fPortName, fBaudRate, fDataBits, fStopBits, fParity);
+        }
+
+        public int openProtocol(String portName, int baudRate, String lineFormat)
+        {
+            // The format goes first, so a rejected one leaves the port and baud as they were.
+            this.lineFormat = lineFormat;
             fPortName = portName;
             fBaudRate = baudRate;
             return mbusMaster_openSerialProtocol(mbusHdl, fPortName, fBaudRate, fDataBits, fStopBits, fParity);
